A multi-language text keeps no record of the order its entries were written in. When the session culture has no text of its own, or its text is empty, the fallback is whichever entry the dictionary happens to enumerate first. Rebuilding the full string can also reorder the entries. For a value such as "{2052:全部}{1028:全部}{1033:All}", the displayed fallback therefore depends on hashing, not on what the author wrote first. Entries should keep the order they were first added in. The fallback should be the first entry, and the rebuilt string should list entries in that same order, so display and round-trips are predictable.

Today the class stores everything in a `ConcurrentDictionary<string, string>` called `dicts`. The constructor fills it from the `{lcid:text}` matches with `TryAdd`, so a repeated key keeps its first text. `AddOrUpdate` also uses `TryAdd`. When the current culture's LCID is missing or its text is empty, `ToString` falls back to `dicts.First().Value`. `GetFullString` walks `dicts` directly. `ConcurrentDictionary` makes no promise about enumeration order, and the existing comments already admit this. The fallback text and the rebuilt string follow the dictionary's internal layout, not the order the author used.

That matters because the fallback is the text a user sees whenever their culture has no entry. Take "{2052:全部}{1028:全部}{1033:All}" read under a culture such as 3082. Today the result is whatever `First()` yields, which could be "All" or "全部" depending on how the keys hash. With ordered keys it is always "全部", the entry written first. Similarly, `GetFullString` on "{1033:Setup}{2052:安装}" may come back as "{2052:安装}{1033:Setup}" today. After the change it comes back as exactly "{1033:Setup}{2052:安装}".

I will keep the dictionary for lookups and add a `List<string>` of keys in first-added order. An obvious alternative is to replace the dictionary with an ordered collection. That would change how lookups by LCID work and would throw away the concurrent type the class was built around. A side list is smaller. It also leaves the `TryGetValue` path in `ToString` untouched for the normal case where the culture has a text.

Both writers must update the two structures together, so I route them through one private helper. It locks on the list, calls `dicts.TryAdd`, and appends the key only when the add succeeded. A duplicate key therefore neither changes the text nor appears twice in the order, which keeps the existing first-text-wins rule. `AddOrUpdate` and the regex loop in the constructor both call the helper. The no-match branch in the constructor already goes through `AddOrUpdate(2052, value)`, so plain strings are covered without further work. `AddOrUpdate` keeps its public signature and its add-only behaviour.

Readers need the same lock. In `ToString` I read the first key under the lock and fetch its text with `TryGetValue`. Checking `order.Count` inside the lock is safer than checking `dicts.Count` outside it, because another thread could be between the dictionary add and the list append. The returned value does not change otherwise. A missing LCID still yields null before the fallback. An empty or missing text with entries present still takes the first entry's text, even if that text is empty. With no entries the result is still "" through the `?? ""`. `GetFullString` copies the keys under the lock and then reads each text with the indexer. Entries are never removed, so every listed key is present.

Two comments become wrong and need mending. One is the fallback comment in `ToString`, which says "whichever entry the dictionary enumerates first". The other is the summary on `GetFullString`, which says the order need not match the parsed order. Both should now describe first-added order. The `System.Linq` import is no longer needed for `First()`, but I leave it in place.

Callers keep compiling and mostly get what they get today. The package code that calls `ToString` on display names, feature titles and descriptions only gains a stable fallback. The translation table built in the MSI code holds literal strings whose first entry is 2052, so their fallback becomes the Chinese text consistently. The existing session test still holds. It expects "安装" under 2052, expects "Setup" after `AddOrUpdate(1033, "Install")` because the add is ignored, and expects the round-trip through `GetFullString` to give "Setup".

A test should pin down three cases. First, `GetFullString` of "{1033:Setup}{2052:安装}" returns that exact string. Second, under a culture with no entry, "{2052:全部}{1033:All}" yields "全部" and "{1033:All}{2052:全部}" yields "All". Third, a duplicate such as "{1033:a}{1033:b}" rebuilds to "{1033:a}" only. An empty text for the current culture falling back to the first-written entry is also worth covering.

@@ -16,6 +16,9 @@
     public class MutiLuanguageText
     {
         private ConcurrentDictionary<string, string> dicts = new ConcurrentDictionary<string, string>();
+
+        // Keys in the order they were first added; the fallback text and GetFullString follow it.
+        private readonly List<string> order = new List<string>();
 
         public MutiLuanguageText()
         { 
@@ -36,7 +39,7 @@
                 {
                     if (m.Groups.Count == 3)
                     {
-                        dicts.TryAdd(m.Groups[1].Value, m.Groups[2].Value);
+                        TryAddEntry(m.Groups[1].Value, m.Groups[2].Value);
                     }
                 }
             }
@@ -54,7 +57,22 @@
         /// </summary>
         public void AddOrUpdate(int lcid, string value)
         {
-            dicts.TryAdd(lcid.ToString(), value);
+            TryAddEntry(lcid.ToString(), value);
+        }
+
+        /// <summary>
+        /// Adds the entry only when the key is absent and records the key's position, so a repeated
+        /// key neither changes its text nor its place in the order.
+        /// </summary>
+        private bool TryAddEntry(string key, string value)
+        {
+            lock (order)
+            {
+                if (!dicts.TryAdd(key, value))
+                    return false;
+                order.Add(key);
+                return true;
+            }
         }
 
         public override string ToString()
@@ -64,25 +82,34 @@
                 dicts.TryGetValue(SetupSession.Current.CurrentCulture.LCID.ToString(), out value);
 
             // A missing LCID leaves value null. A missing or empty text falls back when entries
-            // exist, to whichever entry the dictionary enumerates first; with none it is "".
-            if (string.IsNullOrEmpty(value) && dicts.Count > 0)
+            // exist, to the entry that was added first; with none it is "".
+            if (string.IsNullOrEmpty(value))
             {
-                value = dicts.First().Value;
+                lock (order)
+                {
+                    if (order.Count > 0)
+                        dicts.TryGetValue(order[0], out value);
+                }
             }
 
             return value ?? "";
         }
 
         /// <summary>
-        /// Entries are written back in the dictionary's enumeration order, which need not match the
-        /// parsed order.
+        /// Entries are written back in the order they were first added, so a parsed string keeps
+        /// its original order.
         /// </summary>
         public string GetFullString()
         {
+            string[] keys;
+            lock (order)
+            {
+                keys = order.ToArray();
+            }
             var builder = new StringBuilder();
-            foreach (var t in dicts)
+            foreach (var key in keys)
             {
-                builder.Append("{" + t.Key + ":" + t.Value + "}");
+                builder.Append("{" + key + ":" + dicts[key] + "}");
             }
             return builder.ToString();
         }
